When a match is set up, any player or staff card that cannot be built is left out of its side, equipment without data is skipped, and a named starting pitcher who is missing is replaced by the first of the rotation. The set-up still reports success, so the calling code cannot tell a full team from a reduced one. After a successful set-up, callers should be able to ask, for each side, which players, staff and equipment were lost and whether the named starter really starts. The teams themselves, the return value and existing log output must stay as they are.

Setting up a match here is forgiving by design. A card that fails to build is left out, the rest of the side goes on to the data manager, and ApplyMatchData returns true. I have no quarrel with that, because one bad card should not block a whole match. What is missing is any trace of the loss that code can read. The bool only says whether both sides had a team, so true covers both an intact side and one that is several cards short.

The losses happen in four places, and they differ in how quiet they are. A player card that comes back null is logged in BuildPlayer, as the comment in the player loop says, and then simply not added. A staff card that comes back null is not added either, and the staff loop itself says nothing about it. An equipment id without equip data falls through the null check in the equipment loop. And ApplyStarter returns early when it finds no pitcher for the requested slot.

The last one matters most for play. Take three starting pitchers at slots 1, 2 and 3, with starter 3, and suppose the card at slot 3 cannot be built. Today first ends as the pitcher at slot 1, chosen stays null, and the combined condition returns without touching anything. Slot 1 starts the game instead of the pitcher the set-up names. That is a sensible fallback, but it looks the same as a request for slot 1.

With the new code the same input leaves the indices exactly as they are, so slot 1 still starts, but the side's report carries CardDropped as its starterOutcome and the lost player sits in droppedPlayers. If all three cards are built, 3 and 1 swap as before and the outcome is Applied. If starter is 1, nothing needs swapping, and the outcome is also Applied, because the named pitcher does start.

I keep the other two outcomes apart because they point at different causes. SlotNotFound means that no starting pitcher, built or dropped, was sent for the slot, which suggests a wrong or empty starter value. NoStartingPitcher means that not one starting pitcher card exists on the side, and I check it first, because a side without a rotation is the larger fact even if the named pitcher is among the dropped ones.

Equipment has a trap of its own. The present condition treats an id of 0 or less and an id with no data alike: both give a null equip and both are skipped. With ids 0 and 501, where 501 has no data, nothing is equipped and nothing distinguishes the two. An id of 0 is probably just an empty slot, so reporting it would bury the real losses. I therefore split the condition: 0 is passed over in silence, and 501 is recorded together with the player who should have worn it. OnEquip still gets the same calls in the same order.

I considered making ApplyMatchData return false when something is lost. That would be the smallest signal, but it changes the meaning of a result that callers already branch on: the join and turn-versus code go ahead only when it is true. A match that today starts one reserve short would stop starting at all. Whether a given mode should refuse a reduced team is a decision for that mode, so this class should supply the facts and leave the verdict alone.

Another route is to repair the gap here, by moving somebody into the lost player's batting or pitching place. I reject that because it needs rules about who may play where, and nothing in this code settles them. It would also make the local line-up differ from what the sender believes it sent. A record of the loss is useful to whoever writes such a repair later, and it carries no risk now.

For the shape, I use one report per side, since away and home are built separately and a caller will want to know which of them is short. The dropped entries are the loaded player and staff data themselves, not bare ids. That way a caller can see the position and index a lost player was meant to fill, and I add no second copy of those fields that could drift. The new types are nested in DataLoader, so they cannot collide with other names in the Match namespace.

The lifetime of the reports needs some care. A loader can be applied more than once, and a stale report next to a failed set-up would be misleading. ApplyMatchData therefore clears both at the very start, before the check on the team ids, and publishes them only after both SetTeam calls have gone through. A null report then always means that the latest attempt did not set the teams. If building the home side throws, the away report is not left behind as half an answer.

On top of the two reports I want one quick question for callers who do not care about the details, which is isFullyBuilt. It is true only when both reports exist and each has empty lists of dropped players, dropped staff and missing equipment. I leave the starter outcome out of it on purpose. Some senders may leave the starter slot unset and rely on the first pitcher, and whether they do still has to be checked, so counting SlotNotFound as a defect could flag healthy teams. A starter whose card was dropped already makes the side incomplete through droppedPlayers.

The helper methods have to take the report as a parameter: BuildTeamInfo, BuildPlayer and ApplyStarter. All three are private statics, so no signature that other files can reach changes. ApplyStarter runs after the player loop, which is what lets it consult droppedPlayers when it finds no match. The lookup uses the same two criteria as the search over built cards, the SP position and an index equal to starter, so the two cannot disagree about who the named pitcher is. If two pitchers share the slot and one of them is built, the built one is found and the outcome is Applied.

Tests should pin down the behaviour that stays as well as the new record. One case builds a side with a single unbuildable player and checks that ApplyMatchData still returns true, that the team has the remaining cards, and that droppedPlayers holds exactly the missing entry. The starter needs a case for each of the four outcomes, including starter 1 with slots 1, 2 and 3, where no index moves. For equipment, ids 0 and 501 should give one missing entry and not two.

A final case should apply a good set-up, then set a teamID to 0 and apply again. It expects false, both reports null and isFullyBuilt false. The fixtures depend on PlayerFactory and the equip table, so the tests probably need ids that are known to be absent there. Nothing in the set-up data or its format changes, and a caller that ignores the reports gets the same teams as today.

@@ -3,8 +3,8 @@
  * each side, BuildTeamInfo turns the loaded team data into a TeamInfo: it builds the staff cards
  * and player cards and leaves out any card that fails to build. BuildPlayer makes each card
  * through PlayerFactory and then sets its match state, positions, equipment and training stats.
- * ApplyStarter then reorders the starting pitchers. The LOG methods only write the loaded values
- * to the Unity log.
+ * ApplyStarter then reorders the starting pitchers. What a side loses on the way is kept in its
+ * TeamBuildReport. The LOG methods only write the loaded values to the Unity log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,64 @@
 	/// </summary>
 	public class DataLoader
 	{
+		/// <summary>
+		/// What became of the starting pitcher that a team's 'starter' slot names. In every case but
+		/// Applied the rotation keeps its order.
+		/// </summary>
+		public enum StarterOutcome
+		{
+			/// <summary>The side has no starting pitcher card at all.</summary>
+			NoStartingPitcher,
+			/// <summary>No starting pitcher was sent for the slot.</summary>
+			SlotNotFound,
+			/// <summary>A starting pitcher was sent for the slot, but his card was not built.</summary>
+			CardDropped,
+			/// <summary>The named pitcher holds the first slot.</summary>
+			Applied,
+		}
+
+		/// <summary>
+		/// An item that a built player should wear but that has no equip data.
+		/// </summary>
+		public class MissingEquip
+		{
+			public xPlayerData player;
+			public int itemID;
+		}
+
+		/// <summary>
+		/// What one side lost while its TeamInfo was built. The entries are the loaded data, so a
+		/// dropped player still tells which position and index he was meant to fill.
+		/// </summary>
+		public class TeamBuildReport
+		{
+			public readonly List<xPlayerData> droppedPlayers = new List<xPlayerData>();
+			public readonly List<xStaffData> droppedStaffs = new List<xStaffData>();
+			public readonly List<MissingEquip> missingEquips = new List<MissingEquip>();
+			public StarterOutcome starterOutcome;
+
+			/// <summary>
+			/// True when no card and no equipment was lost. starterOutcome is not part of it.
+			/// </summary>
+			public bool isComplete
+			{
+				get { return droppedPlayers.Count == 0 && droppedStaffs.Count == 0 && missingEquips.Count == 0; }
+			}
+
+			/// <summary>
+			/// True when a starting pitcher of the rotation slot 'starter' is among the dropped players.
+			/// </summary>
+			public bool IsStarterDropped(int starter)
+			{
+				foreach (xPlayerData player in droppedPlayers)
+				{
+					if ((PlayerPosition)player.pitcher_pos == PlayerPosition.SP && player.pitcher_idx == starter)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		public int gameNo;
 		public GameRule gameRule = GameRule.Normal;
 		public GameLevel gameLevel;
@@ -35,10 +93,30 @@
 		public xTeamLoadData homeTeamData = new xTeamLoadData();
 
 		/// <summary>
+		/// What each side lost in the last ApplyMatchData. Null when that call did not set the teams,
+		/// or before the first call.
+		/// </summary>
+		public TeamBuildReport awayReport { get; private set; }
+		public TeamBuildReport homeReport { get; private set; }
+
+		/// <summary>
+		/// True when the last ApplyMatchData set both teams and neither lost a card or equipment.
+		/// </summary>
+		public bool isFullyBuilt
+		{
+			get { return awayReport != null && homeReport != null && awayReport.isComplete && homeReport.isComplete; }
+		}
+
+		/// <summary>
 		/// Sets the rules and both teams on the data manager. False when a side has no team.
+		/// True does not mean that every card was built: awayReport and homeReport tell what is missing.
 		/// </summary>
 		public bool ApplyMatchData(DataManager dataMgr)
 		{
+			// The reports of an earlier call must not outlive a failed one.
+			awayReport = null;
+			homeReport = null;
+
 			// A teamID of 0 marks a side as not loaded; in that case nothing at all is written to
 			// dataMgr.
 			if (dataMgr == null || awayTeamData.teamID == 0 || homeTeamData.teamID == 0)
@@ -55,12 +133,18 @@
 			dataMgr.isAllStar = isAllStar;
 
 			// Away is set before home, and each TeamInfo carries its own FieldType.
-			dataMgr.teamMgr.SetTeam(BuildTeamInfo(awayTeamData, FieldType.Away));
-			dataMgr.teamMgr.SetTeam(BuildTeamInfo(homeTeamData, FieldType.Home));
+			TeamBuildReport away = new TeamBuildReport();
+			TeamBuildReport home = new TeamBuildReport();
+			dataMgr.teamMgr.SetTeam(BuildTeamInfo(awayTeamData, FieldType.Away, away));
+			dataMgr.teamMgr.SetTeam(BuildTeamInfo(homeTeamData, FieldType.Home, home));
+
+			// Published only now, so a report always belongs to a match with both teams set.
+			awayReport = away;
+			homeReport = home;
 			return true;
 		}
 
-		static TeamInfo BuildTeamInfo(xTeamLoadData data, FieldType fieldType)
+		static TeamInfo BuildTeamInfo(xTeamLoadData data, FieldType fieldType, TeamBuildReport report)
 		{
 			TeamInfo info = new TeamInfo();
 			info.teamID = data.teamID;
@@ -88,6 +172,8 @@
 					StaffBase card = staff.BuildStaff();
 					if (card != null)
 						staffs.Add(card);
+					else
+						report.droppedStaffs.Add(staff);
 				}
 			}
 			info.staffs = staffs.ToArray();
@@ -98,20 +184,22 @@
 				foreach (xPlayerData player in data.players)
 				{
 					// Every player gets the team's uniform id; a card that cannot be built is
-					// logged in BuildPlayer and left out of the list.
-					PlayerBase card = BuildPlayer(player, data.teamUniformID);
+					// logged in BuildPlayer, left out of the list and kept in the report.
+					PlayerBase card = BuildPlayer(player, data.teamUniformID, report);
 					if (card != null)
 						players.Add(card);
+					else
+						report.droppedPlayers.Add(player);
 				}
 			}
 			// Runs on the built cards before the array is made, so TeamInfo holds the swapped
 			// pitcherIndex values.
-			ApplyStarter(players, data.starter);
+			ApplyStarter(players, data.starter, report);
 			info.players = players.ToArray();
 			return info;
 		}
 
-		static PlayerBase BuildPlayer(xPlayerData data, int uniformID)
+		static PlayerBase BuildPlayer(xPlayerData data, int uniformID, TeamBuildReport report)
 		{
 			PlayerBase card = PlayerFactory.BuildNewCard(data.playerID, data.enchant, data.rank);
 			if (card == null)
@@ -138,10 +226,16 @@
 			{
 				foreach (int itemID in data.equipItemIDs)
 				{
-					// Item ids of 0 or less, and ids with no equip data, are skipped.
-					PlayerEquipData equip = (0 < itemID) ? Manage.Utility.GetEquipData(itemID) : null;
+					// Item ids of 0 or less are skipped and are no loss.
+					if (itemID <= 0)
+						continue;
+
+					// An id with no equip data is skipped too, but the report keeps it.
+					PlayerEquipData equip = Manage.Utility.GetEquipData(itemID);
 					if (equip != null)
 						card.OnEquip(equip.enum_EquipType, itemID);
+					else
+						report.missingEquips.Add(new MissingEquip { player = data, itemID = itemID });
 				}
 			}
 
@@ -158,9 +252,10 @@
 
 		/// <summary>
 		/// The starting pitcher of the rotation slot 'starter' takes the first slot of the staff,
-		/// so he is the one who starts (TeamInfo.startPitcherID).
-		/// </summary>
-		static void ApplyStarter(List<PlayerBase> players, int starter)
+		/// so he is the one who starts (TeamInfo.startPitcherID). The report gets the outcome; its
+		/// dropped players must be complete by then.
+		/// </summary>
+		static void ApplyStarter(List<PlayerBase> players, int starter, TeamBuildReport report)
 		{
 			// first ends as the SP with the lowest pitcherIndex, and chosen as the SP whose
 			// pitcherIndex equals starter. Example: SPs at 1, 2 and 3 with starter 3 swap indices,
@@ -177,9 +272,22 @@
 					chosen = player;
 			}
 
-			// Nothing changes when there is no SP, when no SP has the starter index, or when that
-			// SP already has the lowest index.
-			if (first == null || chosen == null || first == chosen)
+			// Nothing changes when there is no SP or when no SP has the starter index.
+			if (first == null)
+			{
+				report.starterOutcome = StarterOutcome.NoStartingPitcher;
+				return;
+			}
+			if (chosen == null)
+			{
+				report.starterOutcome = report.IsStarterDropped(starter)
+					? StarterOutcome.CardDropped : StarterOutcome.SlotNotFound;
+				return;
+			}
+
+			// An SP who already has the lowest index starts without a swap.
+			report.starterOutcome = StarterOutcome.Applied;
+			if (first == chosen)
 				return;
 
 			int index = first.pitcherIndex;
